The unit price detail contract sends componentValue as text, and every consumer has to turn it into a number on its own. Callers that parse with their own machine's culture can read "12.50" wrongly or fail on it. The contract should offer one shared, culture-independent way to read the amount. It must give a clear "no amount" result for blank or malformed text, and the wire format must not change.

OrderLineStatusUnitPriceDetail is a plain data contract with four string members: componentType, componentName, componentValue and componentValueType. The class comment says outright that consumers parse the amount themselves. So every caller that walks a collection of these details (the order entry status carries one) writes its own conversion. With default parsing that conversion follows the current thread culture. Under a culture such as de-DE, '.' is the group separator and ',' the decimal mark. A call like decimal.Parse("12.50") with the default number style then gives 1250 instead of 12.50. Nothing in the contract steers callers away from that.

I want a single method on the detail class that reads componentValue in the invariant culture and returns decimal?. It returns null when there is no usable amount. I am choosing decimal over the float? used for the unit price fields on OrderLineStatus because the value arrives as exact text, and decimal keeps "12.50" exact. Converting to float would bring in the single-precision rounding the other comment already warns about. I am not changing componentValue's type or adding a serialized member. Either would alter the data contract that services and stored payloads depend on. A method adds no field, so DataContract and [Serializable] output stay the same.

The number style needs care. NumberStyles.Number allows thousands separators, and in the invariant culture that makes "12,50" parse as 1250. That is the same silent misreading I am trying to prevent, just in the other direction. So I will allow only leading and trailing white space, a leading sign and a decimal point. Then "12.50" gives 12.50 and " -3 " gives -3. Both "1,250.00" and "12,50" give null rather than a guessed number. Null, empty or all-blank componentValue returns null before any parsing. componentValueType is free text whose vocabulary I don't know from this contract, so the method does not look at it. The caller still decides whether the amount is a currency value, a percentage or something else, and the doc comment says so.

One other change is the class comment. It says consumers parse the amount themselves, which becomes misleading, so it should now point at the new method while still saying that every member is transmitted as a string. A new using for System.Globalization is needed for NumberStyles and CultureInfo. Existing callers keep working untouched, since componentValue is still the same string property.

Tests should pin down that "12.50" yields 12.50m even when the thread culture is set to de-DE. They should also check that "-3" and padded " 7 " parse, and that null, "", "   ", "abc", "1,250.00" and "$5" all yield null. Finally, a test should serialize an instance and confirm the payload still has exactly the four string elements.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvifen.RENVATEC.Entities.Order
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// Every member is a string, including componentValue, so consumers parse the amount
-    /// themselves. componentValueType is sent alongside it as text.
+    /// Every member is transmitted as a string, including componentValue; use
+    /// GetComponentValueAmount to read it as a number without depending on the caller's culture.
+    /// componentValueType is sent alongside it as text.
     /// </summary>
     [DataContract(Name = "OrderLineStatusUnitPriceDetail", Namespace = "https://services.example/2012/12")]
     [Serializable]
@@ -103,5 +105,29 @@
         public string componentValue { get; set; }
         [DataMember]
         public string componentValueType { get; set; }
+
+        /// <summary>
+        /// Parses componentValue as a plain decimal amount using the invariant culture, so "12.50"
+        /// and "-3" convert the same whatever the caller's locale. Returns null when the value is
+        /// missing, blank or not a plain number; group separators such as "1,250.00" and currency
+        /// symbols are rejected rather than guessed at. componentValueType is not consulted, so
+        /// callers still decide what the amount means.
+        /// </summary>
+        public decimal? GetComponentValueAmount()
+        {
+            if (string.IsNullOrWhiteSpace(componentValue))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(componentValue, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
